The quit confirmation does not block the title screen underneath it. If the player presses Escape or Back on the touch-to-start logo screen, the confirm dialog opens, but the logo screen still accepts touches. Tapping anywhere on the dialog counts as the start touch, so the main panel slides in under a dialog that stays on screen. Pressing Escape a second time re-runs the quit flow, which only replays the click sound and leaves the dialog open. While the dialog is open, touches meant for it must be ignored by the title screen, and a second Escape should dismiss the dialog the way No does.

The touch-to-start logic lives in OnGUI. It reacts to a Fire1 press when WaitTouch is set and the state is not UI_STATUS, and it skips tutorial steps 17 and 18. Otherwise it calls TouchScreen and turns on MoreGameButton. Only one flag gates it: WaitTouch. Nothing about the quit dialog closes that gate. ShowComfirm only asks the panel manager for "PanelTemple" and recursively activates m_ComfirmGroup. If the dialog was opened from the logo screen, WaitTouch is still true, and the next Fire1 press anywhere on screen goes through.

Here is the concrete sequence. The menu starts with WaitTouch true. The player presses Escape, the state is not UI_STATUS, and Update calls Invoke_QuitGame. On any channel but MM03 that reaches ShowComfirm, and the confirm group appears. The player then taps the empty part of the dialog. OnGUI sees WaitTouch true and a Fire1 press and calls TouchScreen, which brings in "MainPanel", and then activates MoreGameButton. m_ComfirmGroup is never hidden, so the dialog now sits on top of the main panel. The player sees a half-dismissed title screen under a question they have not answered.

Tapping the No button itself is worse. The same press is both a Fire1 press for OnGUI and a button event for Invoke_No. Invoke_No hides the group and calls ShowMenu, which brings in "LogoPanel". TouchScreen brings in "MainPanel". Which panel wins depends on the order of the two callbacks in that frame. The title screen should not depend on that order.

The Escape path has a smaller version of the same gap. With the dialog already open, Update sees another Escape and calls Invoke_QuitGame again. That plays "Button_Menu" and re-activates a group that is already active. The player hears a click and nothing changes. On Android the back key is the natural way to back out of a dialog, so the second press should answer No.

I want one piece of state that says the in-game confirm dialog is on screen. I will add a private ComfirmShowing flag, spelled like the group it tracks, next to Quiting. ShowComfirm sets it. ShowMenu clears it, because ShowMenu already hides m_ComfirmGroup, and every way of closing the dialog except Yes goes through ShowMenu. That covers Invoke_No, and Invoke_No is exactly what the second Escape will call. The MM03 branch of Invoke_QuitGame never reaches ShowComfirm, so the flag stays false there and the billing plugin's exit UI keeps its current behaviour. I am not touching that branch.

I could instead clear WaitTouch in ShowComfirm and rely on ShowMenu to set it again. That works for the logo screen, but it hides the intent. It also loses the difference between "not on the logo screen" and "blocked by a dialog", and I need that difference for the Escape decision anyway. So OnGUI will test the flag directly next to WaitTouch, and WaitTouch keeps its single meaning. Because ShowMenu sets WaitTouch true, answering No still lands on the touch-to-start screen with the gate open, as Invoke_No's comment says.

In Update, the Escape branch keeps its UI_STATUS check. Inside it, when ComfirmShowing is set, it calls Invoke_No instead of Invoke_QuitGame. One edge case: after Yes, Quiting is true and Application.Quit has been called. A late Escape in that window should not pop the menu back, so the No path also requires !Quiting. In that case the press does nothing, which fits the comment on Invoke_Yes. When the dialog is not showing, Escape calls Invoke_QuitGame as before.

Start initialises the new flag beside Quiting. The comment on ShowMenu gains a mention that it clears the flag. The comment on the Escape branch now describes the second press. The OnGUI condition gets a short comment saying the dialog is modal over the logo screen.

Now the same two inputs under the new lines. Escape on the logo screen makes ShowComfirm set ComfirmShowing to true. A tap on the empty dialog area then fails the OnGUI test, because !ComfirmShowing is false. TouchScreen does not run, MoreGameButton stays off, and "MainPanel" is not brought in. Tapping No runs only Invoke_No. That ends in ShowMenu, which clears the flag, brings in "LogoPanel" and sets WaitTouch true, so the next tap starts the game normally. A second Escape with the dialog open calls Invoke_No and reaches that same state without a separate tap.

The existing tests only look up m_ComfirmGroup by name and check the cover objects and version text, so nothing there changes. A new test should open the confirm dialog from the logo screen and then simulate a Fire1 press. It should assert that MoreGameButton stays inactive and the confirm group stays active. A second test should send Escape twice. It should assert that the group ends inactive and the menu is back in the touch-to-start state, with a later Fire1 press bringing in the main panel.

@@ -45,6 +45,10 @@
 	public SpriteText m_VersionNumText;
 	
 	private bool Quiting;
+	
+	// True while the in-game quit confirm group is on screen. The touch-to-start gate and the
+	// Escape key both check it, so the title screen does not react underneath the dialog.
+	private bool ComfirmShowing;
 
 	private void Awake()
 	{
@@ -53,6 +57,7 @@
 	
 	void Start () {
 		Quiting = false;
+		ComfirmShowing = false;
 		
 		WaitTouch = true;
 		
@@ -110,9 +115,10 @@
 	void ShowMenu()
 	{
 		// Returns to the touch-to-start state. It closes the confirm, credits and options groups,
-		// turns the touch catcher and WaitTouch back on, restores the logo, background and main
-		// panel, and restarts the background scrolling.
+		// clears ComfirmShowing, turns the touch catcher and WaitTouch back on, restores the logo,
+		// background and main panel, and restarts the background scrolling.
 		m_ComfirmGroup.SetActive(false);
+		ComfirmShowing = false;
 		m_CreditsRoot.SetActive(false);
 		m_CreditsBG.active = false;
 		m_CreditsBack.active = false;
@@ -158,17 +164,31 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape opens the quit flow only when the state is not UI_STATUS.
+			// Escape opens the quit flow only when the state is not UI_STATUS. While the confirm
+			// group is already open, a second Escape answers it like the No button instead of
+			// opening it again. Once Yes has been chosen the app is closing and Escape does nothing.
 			if ( GameRunningData.m_pIns.m_State != UI_STATE.UI_STATUS )
 			{
-				Invoke_QuitGame();
+				if( ComfirmShowing )
+				{
+					if( !Quiting )
+					{
+						Invoke_No();
+					}
+				}
+				else
+				{
+					Invoke_QuitGame();
+				}
 			}
 		}
 	}
 	
 	void OnGUI()
 	{
-		if (WaitTouch && GameRunningData.m_pIns.m_State != UI_STATE.UI_STATUS&& Input.GetButtonDown("Fire1"))
+		// The quit confirm group is modal: while it is open, a tap on it must not also count as
+		// the touch that leaves the logo screen.
+		if (WaitTouch && !ComfirmShowing && GameRunningData.m_pIns.m_State != UI_STATE.UI_STATUS&& Input.GetButtonDown("Fire1"))
 		{
 			// Tutorial steps 17 and 18 ignore the touch, so the menu stays on the logo during
 			// those steps.
@@ -351,6 +371,9 @@
 	
 	private void ShowComfirm()
 	{
+		// Marks the dialog as open so touches and Escape are routed to it. ShowMenu clears the
+		// mark again when the dialog is dismissed.
+		ComfirmShowing = true;
 		m_pUIPanelManager.BringIn("PanelTemple");
 		m_ComfirmGroup.SetActiveRecursively(true);
 	}
